PerformAction tells its caller that a shortcut was handled even when nothing happened. With no item selected, or with the bound action disabled or hidden, it still returns true, so the key handler swallows the key and the control never gets it. A disabled or hidden action also blocks a later, usable action bound to the same shortcut.

A shortcut should count as handled only when the menu is really open or an action has really run, and it should reach the first matching action that is usable. GetActionID should keep returning the first match, usable or not.

The return value of PerformAction has one job: it tells an event handler whether the shortcut was used up. Control_KeyDown relies on it directly and sets e.Handled when it gets true. So any case where the method says true and nothing happened takes a key away from the control for no benefit. I want true to mean that something visible to the user took place.

The overload that takes an action ID is the first source of the false answer. After its range and Tag checks it calls item.PerformClick() and returns true unconditionally. PerformClick has no return value, and in WinForms it raises Click only when the item is enabled and available. For a disabled or hidden item it quietly does nothing, and the method still reports success.

The second source is the selection. The Click handler tests IsItemSelected and skips the action when it is false, again without telling anyone. The summary on the ID overload even states this: it returns true once the click is raised, even if the handler finds no selection. That describes the code correctly, but it contradicts the summary of the shortcut overload, which says callers use the result to decide whether the event was handled.

The third source is the menu branch. After ActionMenu.Show it returns true with the remark that the menu is assumed to have been displayed. A ContextMenuStrip can have its opening cancelled, and the summary of IsItemSelected says that property decides whether the menu may open. So with nothing selected, the menu probably stays closed while the method claims it was shown.

There is a related fault in how the action is chosen. GetActionID stops at the first item whose Tag matches, with no regard to whether that item can be clicked. If two actions share a shortcut and only one is meant to be usable at a time, the unusable one wins whenever it comes first. The shortcut then appears dead, although a working action with the same binding sits further down the menu.

Take Delete bound to a single item at index 0, with that item disabled and a row selected. Today GetActionID gives 0, PerformClick does nothing, PerformAction returns true and Control_KeyDown marks the key handled. With the new lines the search for a clickable match gives -1, the range check rejects it, the result is false and e.Handled is left alone. Enabled but with nothing selected, the item is found at 0, and the ID overload then returns false before any click.

Now take F2 bound to a hidden item at index 1 and to a visible, enabled item at index 3, with something selected. Today the search returns 1, the click is swallowed and the answer is true, so the user sees nothing. With the new lines the search passes over index 1, returns 3, the action there runs and the answer is true for a good reason. GetActionID(F2) itself still returns 1.

I keep GetActionID as it is for callers, because its index serves as the general ID of an action and someone may look up a disabled action precisely in order to enable it. Filtering there would make such an action impossible to find. So the search moves into a private FindActionID with a runnableOnly parameter. GetActionID passes false, and the shortcut overload of PerformAction passes true. The matching rule stays in one place.

The clickability test is a small helper, CanClick, that mirrors what PerformClick checks: Enabled and Available. The tempting mistake is to read Visible. On a ToolStripItem, Visible also depends on the parent being on screen, so it is false for every item while the menu is closed, which is the normal state when a key arrives. Using it would kill every shortcut. Available holds the item's own setting regardless of the menu.

I considered having the Click handler record in a field whether it ran the action, and returning that field. It would work, but both AddAction overloads would need to maintain it, and a nested PerformAction call from inside an action could overwrite it. Checking the conditions just before the click is simpler, and everything happens on the UI thread, so nothing should change between the check and the click.

The handler's own IsItemSelected test has to stay. A user can click an entry in the open menu without going through PerformAction, and the selection may have gone since the menu opened. The comment above that test gives PerformAction as its reason, which stops being true once PerformAction checks the selection itself, so the comment needs the new reason. The remarks on Control_KeyDown and IsItemSelected and the overview at the top need the same care.

For the menu branch I return ActionMenu.Visible after Show. Show raises the opening event synchronously, so by the time it returns the property says whether the menu is up. That also covers a cancellation from any other handler attached to the public ActionMenu, which a plain selection check would miss. When the menu does open, the answer is true as before.

The effect on callers is narrow. The generic, list box, list view and tree view helpers call PerformAction with mouse shortcuts and discard the result, so the changed return value does not touch them. They do gain the fall-through to a usable action with the same binding. One more difference is that calling the ID overload with no selection no longer raises Click at all. Since the registered handler did nothing in that case, only a separately attached handler could notice.

Tests should use a small derived class with a settable selection. They should pin that PerformAction returns false and runs nothing for a missing selection, a disabled item and a hidden item, by ID and by shortcut. They should pin that a shared binding reaches the second item when the first is disabled or hidden, and the first when both are usable. GetActionID must still return the first match in every case. A bound, usable action run while the menu is closed must return true, which guards the choice of Available over Visible.

@@ -5,7 +5,9 @@
  * index, which the other members take as the action ID. The derived helpers hook their control's
  * mouse and key events, turn them into an ActionShortcuts value with BuildShortcut, and pass it to
  * PerformAction. PerformAction opens the menu when the value equals ContextMenuShortcut and
- * otherwise clicks the first item whose binding matches. Item clicks run their action only while
+ * otherwise clicks the first item whose binding matches and that can be clicked; a disabled or
+ * hidden item is passed over. It returns true only when the menu is open or an action has run, so
+ * a shortcut that does nothing is left to the control. Item clicks run their action only while
  * IsItemSelected holds, and read SelectedItem at that moment.
  */
 using System;
@@ -36,9 +38,20 @@
         /// <summary>
         /// Returns the index of the first item whose stored shortcut matches, or -1 for None, no
         /// menu or no match. The index counts separators too, so it is the same ID that AddAction
-        /// returned. Separators never match because their Tag is null.
+        /// returned. Separators never match because their Tag is null. Disabled and hidden items
+        /// do match here, although PerformAction passes them over.
         /// </summary>
         public int GetActionID(ActionShortcuts shortcut)
+        {
+            return FindActionID(shortcut, false);
+        }
+
+        /// <summary>
+        /// The search behind GetActionID and PerformAction. With runnableOnly set, items that
+        /// cannot be clicked are passed over, so that a later item bound to the same shortcut is
+        /// found instead.
+        /// </summary>
+        private int FindActionID(ActionShortcuts shortcut, bool runnableOnly)
         {
             if (shortcut == ActionShortcuts.None)
             {
@@ -51,7 +64,19 @@
             return ActionMenu.Items
                 .OfType<ToolStripItem>()
                 .ToList()
-                .FindIndex(x => x.Tag != null && ShortcutMatches((ActionShortcuts)x.Tag, shortcut));
+                .FindIndex(x => x.Tag != null
+                    && ShortcutMatches((ActionShortcuts)x.Tag, shortcut)
+                    && (!runnableOnly || CanClick(x)));
+        }
+
+        /// <summary>
+        /// The same test that PerformClick makes before it raises Click. It reads Available and
+        /// not Visible, because Visible is false for every item while the menu is closed, which is
+        /// the usual state when a shortcut arrives.
+        /// </summary>
+        private static bool CanClick(ToolStripItem item)
+        {
+            return item.Enabled && item.Available;
         }
 
         /// <summary>
@@ -113,8 +138,8 @@
         }
 
         /// <summary>
-        /// Raises the item's Click handler. It returns true once the click is raised, even if the
-        /// handler then finds no selection and skips the action.
+        /// Clicks the item and returns true only when that runs its action. It returns false,
+        /// without raising Click, when the item is disabled or hidden or when nothing is selected.
         /// </summary>
         public bool PerformAction(int actionID)
         {
@@ -124,6 +149,13 @@
             }
 
             if (!(ActionMenu.Items[actionID] is ToolStripMenuItem item) || item.Tag == null)
+            {
+                return false;
+            }
+
+            // Settled before the click, because PerformClick does not tell whether it raised
+            // Click, nor the Click handler whether it found a selection to act on.
+            if (!CanClick(item) || !IsItemSelected)
             {
                 return false;
             }
@@ -187,9 +219,11 @@
         /// <summary>
         /// Entry point for the derived helpers' event handlers. If the shortcut is
         /// ContextMenuShortcut, it opens the menu at the given screen location, or at the cursor
-        /// when none is given. Otherwise it clicks the matching action. Returns false for None, no
-        /// menu or no match, because PerformAction(-1) fails its range check; callers use this
-        /// result to decide whether the event was handled.
+        /// when none is given. Otherwise it clicks the first matching action that is enabled and
+        /// not hidden. Returns true only when the menu is open or the action has run. Returns
+        /// false for None, no menu, no selection or no usable match; in the last case
+        /// PerformAction(-1) fails its range check. Callers use this result to decide whether the
+        /// event was handled.
         /// </summary>
         public bool PerformAction(ActionShortcuts shortcut, Point? location = null)
         {
@@ -211,9 +245,11 @@
                 {
                     ActionMenu.Show(Control.MousePosition);
                 }
-                return true; // Assume the menu was displayed successfully
-            }
-            return PerformAction(GetActionID(shortcut));
+                // An Opening handler may have cancelled the menu, in which case it is not visible
+                // and the shortcut did nothing.
+                return ActionMenu.Visible;
+            }
+            return PerformAction(FindActionID(shortcut, true));
         }
 
         /// <summary>
@@ -235,8 +271,8 @@
             }
             menuItem.Click += (sender, e) =>
             {
-                // Checked again at click time because PerformAction can click the item without the
-                // menu ever opening.
+                // Checked again at click time because a click in the open menu does not go through
+                // PerformAction, and the selection may have gone since the menu opened.
                 if (IsItemSelected)
                 {
                     action(SelectedItem);
@@ -305,7 +341,8 @@
         }
 
         /// <summary>
-        /// Decides both whether the menu may open and whether a clicked action runs.
+        /// Decides whether the menu may open and whether a clicked action runs, and with that
+        /// whether PerformAction reports a shortcut as handled.
         /// </summary>
         protected abstract bool IsItemSelected { get; }
         /// <summary>
@@ -360,8 +397,8 @@
         /// </summary>
         protected void Control_KeyDown(object sender, KeyEventArgs e)
         {
-            // Marks the key handled only when the menu was opened or an action item was clicked,
-            // so unbound keys keep their normal behaviour.
+            // Marks the key handled only when the menu was opened or an action has run, so unbound
+            // keys, and bound keys whose action cannot run now, keep their normal behaviour.
             if (PerformAction(BuildShortcut(e)))
             {
                 e.Handled = true;
